If the device clock runs ahead when state durations are uploaded and is later corrected, the stored upload time lies in the future and uploads stay blocked until the clock passes it again, possibly for months. Uploads should resume once the clock is corrected, with the normal cooldown unchanged.

The cooldown check subtracts the stored LatestSend time from the current Unix date and allows sending only when the result exceeds iCooldown. That assumes the stored time is never later than now. Both values come from the device clock, which a player can move, so the assumption can fail. When it does, iTimeElapsed is negative, and it stays at or below a positive cooldown until the clock has caught up with the stored time and then run through the cooldown as well.

Take a cooldown of 3600 seconds, a stored send at 1700086400 and a corrected clock reading 1700000000. The present subtraction gives -86400, which is not greater than 3600, so nothing is sent for a day plus the cooldown; a clock that was a year ahead would block for a year. With the new calculation the future time counts as no stored time, elapsed becomes 1700000000, and the check passes. The ordinary case keeps its result: a last send at 1000 and now at 1600 still give 600, which is held back.

I treat a future time like a missing one because the code already has a meaning for that: the default of 0 makes elapsed the whole current date, so the first upload goes through. Taking the absolute difference would be shorter, but a clock that was only slightly ahead would then wait on a number that means nothing, and that number would shrink as real time passes. Moving the calculation into its own method keeps the rule next to the PlayerPrefs read, and the key and the comparison with iCooldown stay as they are.

A small backward clock adjustment right after an upload can now let one extra upload through, which I accept over a long silence. The send path should then store the corrected time, so the state heals itself; that still has to be confirmed. A test should pin down a future time, a time equal to now, which gives 0 and stays blocked under a positive cooldown, no stored time, and the 1000 and 1600 case.

@@ -84,13 +84,10 @@
 				bool bSendData = false;
 				var utcDateNow = System.DateTime.UtcNow;
 				var iDateNow = RenrenorGeneralUtility.ToUnixDate (utcDateNow);
-				// Unix time of the last upload; with none stored, the default 0 makes the elapsed
-				// time the whole current date.
-				var iLatestSendUnixDate = PlayerPrefs.GetInt ("MTGPQ.AnalyticsStateTrackerProxy.LatestSend", 0);
 				var sCooldown = MTGPQ.Utilities.GameUtility.GetConfigurationValueString ("analytics_state_duration_cooldown", null);
 				var iCooldown = RenrenorGeneralUtility.StringTimeToSeconds (sCooldown);
 
-				var iTimeElapsed = iDateNow - iLatestSendUnixDate;
+				var iTimeElapsed = GetTimeElapsedSinceLastSend (iDateNow);
 				// For example, a last send at 1000 and now at 1600 give 600 elapsed, so a cooldown
 				// of 3600 skips sending and the data stays for a later attempt.
 				if (iTimeElapsed > iCooldown)
@@ -111,6 +108,21 @@
             }		
 		}
 
+		/// <summary>
+		/// Seconds from the last upload to iDateNow. With no upload stored, or one stored later
+		/// than iDateNow because the device clock was set back, it is the whole of iDateNow.
+		/// </summary>
+		protected int GetTimeElapsedSinceLastSend(int iDateNow)
+		{
+			int iLatestSendUnixDate = PlayerPrefs.GetInt ("MTGPQ.AnalyticsStateTrackerProxy.LatestSend", 0);
+			if (iLatestSendUnixDate > iDateNow)
+			{
+				iLatestSendUnixDate = 0;
+			}
+
+			return iDateNow - iLatestSendUnixDate;
+		}
+
 		public void Dump()
 		{
 			m_pTracker.Dump ();
